Startup can fail outright when the A/B config from SaGameConfig is missing or malformed. On a first run, a null or empty weight table makes the lookup throw. All-zero or negative weights leave the choice up to the random helper and may throw too. When that happens the rest of Awake never runs: no GlobalRes, no game data, no guide step. The change map can also overwrite a valid stored group with an empty string, so the player is re-rolled next launch. Startup should always finish and never store an empty or meaningless group.

On a first run the present code reads "ab_version" from PlayerPrefs and finds it empty. It builds `listKeys` from `SaGameConfig.GetABVersionOriginal()` and copies each key's weight into `values`. It asks `Utils.RandomIndex(values)` for an index and stores `listKeys[nIndex]`. On later runs it looks the stored group up in `GetABVersionChange()` and, if the key is present, replaces and saves it. Nothing in either path checks what values the config actually contains.

The failures are concrete. If `GetABVersionOriginal()` returns null, `dicAbVersion.Keys` throws a NullReferenceException before anything is chosen. If it returns an empty dictionary, `listKeys` is empty and `listKeys[nIndex]` throws whatever index comes back. If every weight is zero, or some are negative, the result depends on how `RandomIndex` treats a zero or negative total. It probably returns -1 or an index past the end, which throws the same way. Any of these exceptions escapes Awake halfway through. `DGSta.Start` is never called, the "GlobalRes" object is never created, and `DataManager` and `GuideMgr` are never initialised. A bad remote or bundled config would therefore break the game, not just the experiment.

The migration path has a quieter problem. A change map entry whose value is empty or null turns a valid stored group into an empty string and saves it. On the next launch `IsNullOrEmpty(strABVersion)` is true, so the player is treated as brand new and re-rolled into a random group. That corrupts exactly the statistics the Chinese comment inside the first-run branch wants to protect. An entry that maps a group to itself also causes a needless save every launch, which is harmless but pointless.

I want startup to always reach the GlobalRes and data initialisation. The A/B handling should degrade sensibly. If no usable group can be chosen, the group stays empty for this session and nothing is written, so the next launch tries again once the config is fixed. If weights exist but none is positive, every usable key is equally likely. A change map entry that is empty, or equal to the stored group, leaves the stored group alone.

The simplest option would be a try/catch around the whole A/B block, but it would hide the cause and still leave the group choice undefined. I prefer to pull the first-run choice into a small static method, `PickABVersion`, that takes the weight dictionary and returns a key or `string.Empty`. Awake then only decides whether to persist the result. The helper keeps the property the existing comment relies on: keys and weights go into parallel lists in the same order, so the index from `RandomIndex` maps back to the matching key. I move that comment into the helper, since the first-run branch no longer builds the arrays itself.

Inside the helper, empty keys are skipped, because storing one would be indistinguishable from "no group". Negative weights are clamped to zero with `Mathf.Max`. I keep a running total. If the total is not positive, I pick uniformly with `Random.Range(0, listKeys.Count)`. The file imports UnityEngine and not System, so `Random` resolves to Unity's, whose int overload excludes the upper bound. Only when the total is positive do I call `Utils.RandomIndex` with the same int array shape it gets today. A well-formed config therefore behaves exactly as before.

I still don't fully trust the returned index, because the helper's contract is not spelled out here. So if `nIndex` falls outside the list, I fall back to the first key whose weight is positive, never simply the first key. A group deliberately weighted zero, such as a retired variant, must never be assigned by the fallback. Because the total is positive, such a key always exists. The final `return string.Empty` only satisfies the compiler.

For the change map I switch from `ContainsKey` plus the indexer to `TryGetValue`. I only accept the mapped value when it is non-empty and differs from the stored one. The null check on the map itself stays as it is. The comment above it needs one more sentence, because "replaced by its mapped value" is no longer unconditionally true. The file header also says the setup "chooses or migrates" the group, so I extend it to say that a missing or unusable config leaves the group empty and unsaved instead of stopping startup.

Take the config {"a":0,"b":0}. Today `values` is [0,0] and the outcome rests on `RandomIndex`; if it yields -1, Awake throws and GlobalRes never appears. With the helper the total is 0, so "a" or "b" is picked with equal chance and saved as today. Take an empty dictionary instead. Today `listKeys[nIndex]` throws for any index. With the helper it returns `string.Empty`, nothing is saved, `DGSta.Start` receives an empty group, and Awake goes on to create GlobalRes. For the change map {"v1": ""} with "v1" stored, today the stored value becomes "" and the player is re-rolled next launch. Now "v1" stays.

Callers keep working unchanged. The scene builder adds `Inits` to a root object and a start test instantiates it. Neither depends on A/B internals, and `Awake` and `Start` keep their names and signatures. The "ab_version" key and its string format stay the same, so saved data and the stats backend see nothing new, except that an empty group can now reach `DGSta.Start` where before the app crashed. Whether the stats service accepts an empty group string still has to be checked, though probably it treats it like any unset field.

Tests should pin down the helper directly, since it is static and pure apart from randomness. They should cover null and empty dictionaries returning `string.Empty`, a dictionary of only empty keys doing the same, and all-zero weights returning one of the keys. A single positive key among zeros should always be chosen. At startup level, the test should check that "ab_version" stays unset after an empty config. It should also check that a change map entry mapping to "" does not overwrite the stored group, and that the GlobalRes object exists after Awake in every one of these cases.

@@ -1,7 +1,8 @@
 /*
  * Startup bootstrap. Awake resets storage, then performs the one-time platform and SDK setup
  * guarded by Platform.isInited. Inside that setup it chooses or migrates the A/B group stored
- * under "ab_version" and starts stats with it. It then makes sure a single persistent "GlobalRes"
+ * under "ab_version" and starts stats with it; a missing or unusable A/B config leaves the group
+ * empty and unsaved instead of stopping startup. It then makes sure a single persistent "GlobalRes"
  * object exists and initialises game data and the guide step. Start caps the frame rate at 60.
  */
 using Ixberex;
@@ -36,37 +37,32 @@
             {
                 //字典缓存
                 string strABVersion = PlayerPrefs.GetString("ab_version", string.Empty);
-                // On first run each key's int value is copied in key order, so the index
-                // RandomIndex returns maps back to the same key in listKeys.
+                // On first run a group is drawn from the original weights. When the config holds
+                // no usable group nothing is stored, so the next launch draws again.
                 if (string.IsNullOrEmpty(strABVersion))
                 {
                     //避免第一次写的版本格式不一致，导致的所有统计问题
-                    Dictionary<string, int> dicAbVersion = SaGameConfig.GetABVersionOriginal();
-                    List<string> listKeys = new List<string>(dicAbVersion.Keys);
+                    strABVersion = PickABVersion(SaGameConfig.GetABVersionOriginal());
 
-                    int[] values = new int[listKeys.Count];
-                    for (int i = 0; i < listKeys.Count; i++)
+                    if (!string.IsNullOrEmpty(strABVersion))
                     {
-                        values[i] = dicAbVersion[listKeys[i]];
+                        PlayerPrefs.SetString("ab_version", strABVersion);
+                        PlayerPrefs.Save();
                     }
-
-                    int nIndex = Utils.RandomIndex(values);
-
-                    strABVersion = listKeys[nIndex];
-
-                    PlayerPrefs.SetString("ab_version", strABVersion);
-                    PlayerPrefs.Save();
                 }
                 else
                 {
                     // A stored group that appears in the change map is replaced by its mapped
-                    // value and saved again.
+                    // value and saved again. An empty mapped value, or one equal to the stored
+                    // group, leaves the stored group as it is.
                     Dictionary<string, string> dicAbVersion = SaGameConfig.GetABVersionChange();
                     if (null != dicAbVersion)
                     {
-                        if (dicAbVersion.ContainsKey(strABVersion))
+                        string strChanged;
+                        if (dicAbVersion.TryGetValue(strABVersion, out strChanged)
+                            && !string.IsNullOrEmpty(strChanged) && strChanged != strABVersion)
                         {
-                            strABVersion = dicAbVersion[strABVersion];
+                            strABVersion = strChanged;
                             PlayerPrefs.SetString("ab_version", strABVersion);
                             PlayerPrefs.Save();
                         }
@@ -111,4 +107,59 @@
     {
         Application.targetFrameRate = 60;
     }
+
+    // Picks a group from the original weights. Keys and weights are copied in the same order, so
+    // the index RandomIndex returns maps back to the same key in listKeys. Empty keys are skipped
+    // and negative weights count as zero; when no weight is positive every key is equally likely.
+    // Returns string.Empty when the config holds no usable group.
+    static string PickABVersion(Dictionary<string, int> dicAbVersion)
+    {
+        if (null == dicAbVersion || dicAbVersion.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<string> listKeys = new List<string>();
+        List<int> listValues = new List<int>();
+        int nTotal = 0;
+        foreach (KeyValuePair<string, int> kv in dicAbVersion)
+        {
+            if (string.IsNullOrEmpty(kv.Key))
+            {
+                continue;
+            }
+
+            int nWeight = Mathf.Max(0, kv.Value);
+            listKeys.Add(kv.Key);
+            listValues.Add(nWeight);
+            nTotal += nWeight;
+        }
+
+        if (listKeys.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        if (nTotal <= 0)
+        {
+            return listKeys[Random.Range(0, listKeys.Count)];
+        }
+
+        int nIndex = Utils.RandomIndex(listValues.ToArray());
+        if (nIndex >= 0 && nIndex < listKeys.Count)
+        {
+            return listKeys[nIndex];
+        }
+
+        // Never fall back to a group that is weighted out.
+        for (int i = 0; i < listKeys.Count; i++)
+        {
+            if (listValues[i] > 0)
+            {
+                return listKeys[i];
+            }
+        }
+
+        return string.Empty;
+    }
 }
